Column lists for a meter can come back empty without any warning. A Galsanor4 meter with MaxGroups below 1 loses every archive field. A Galsanor6 meter with negative group or channel limits is accepted as if nothing were wrong. A data type for which the meter simply defines no fields or tags also comes back as an empty array. Callers then go on to build tables or queries with no columns, and the failure surfaces far from its cause. Impossible limits and empty results should instead fail right away, with a message that names the limit or the data type.

GetColumns dispatches on whether the data type has an archive and on the meter class, and returns whatever the builder produces. None of the four builders ever fails because it has nothing to return. Each one filters definitions, expands them over group or channel numbers and returns the list, even when the list is empty. An empty column array is never a meaningful answer for a table layout. It only means the meter definitions and the request do not fit together.

There are two ways to get there. The first is limits that make a loop run zero times. In getArchiveFields4, MaxGroups equal to 1 takes the single-group branch. Every other value goes to the loop from 1 to MaxGroups. With MaxGroups 0 and two archive fields of the requested type, that loop never runs, so the result is an empty array and both fields are silently lost. In getArchiveFields6 and getFields6 the loop runs from 0 to Math.Max(MaxGroups, MaxChannels). If both limits are negative, for example -1 and -1, even channel 0 is skipped, so Common fields disappear too. A single negative limit does less damage, but it is still not a real configuration. The second way is plain absence: the meter has no archive fields for that ArchiveType, or no tags of the TagKind chosen for Totals.

For the limits, I want a check in each builder that knows what its limits mean. For Galsanor4 the branch structure shows that one group is the smallest sensible value, so MaxGroups below 1 throws an ArgumentException for parameter "m" with the message "MaxGroups must be at least 1, got " plus the value. For Galsanor6, zero groups or zero channels is clearly allowed: the conditions compare channelNo > 0 against each limit, so a meter without groups just has no group columns. There, only negative values are rejected, by a small shared checkLimits6 that both Galsanor6 builders call first. I put it beside them because its rule applies only to them.

For emptiness, I could add a check at the end of all four builders. But the builders do not know the data type, and the useful message names it, as the existing NotImplementedException already does with dat.Acronym. So GetColumns wraps each of its four returns in a requireColumns helper. The helper throws an InvalidOperationException, "meter defines no columns for data type " plus the acronym, when the array is empty, and otherwise returns it unchanged. That keeps the check in one place, and any other path into GetColumns gets it too. GetStorageColumns probably ends in GetColumns as well, which is what I want.

The order of failures stays as it is. A non-archive type other than Totals still throws "unsupported DbArchiveType" before any meter class is tested. A meter of neither class still reaches the NotImplementedException. The limit checks run inside the builders, so a bad limit is reported as the limit, not as a vague empty result. That matters for Galsanor4 with MaxGroups 0: without the guard, the caller would only hear that there are no columns.

Some results deliberately stay the same. A Galsanor6 meter with MaxGroups 0 and MaxChannels 3 still gets Common fields on channel 0 and channel fields on 1 to 3. getFields4 still expands only the TV channel definition starting at 1. If that leaves Totals with no columns at all, requireColumns now reports it instead of returning nothing. Every non-empty result from non-negative limits is returned as the same array in the same order as today.

The Galsanor4 comment about one group versus repeated groups needs a sentence for the new rejection, since it would otherwise suggest that every other MaxGroups value repeats fields. The checkLimits6 comment explains why zero is fine and negatives are not.

Tests should pin down several cases. A Galsanor4 meter with MaxGroups 0 throws ArgumentException, while MaxGroups 1 still puts each field on channel 0. A Galsanor6 meter with either limit negative throws, while zero limits still produce the Common columns. A Totals request on a meter without TotalCtr tags throws InvalidOperationException whose message contains the data type's acronym. A normal request such as the MaxGroups 3, two-field example still yields six columns in group-major order.

@@ -21,9 +21,9 @@
             if (dat.MtrArchiveType != null) 
             {
                 if(m is Galsanor4)
-                    return getArchiveFields4(m, dat.MtrArchiveType);
+                    return requireColumns(getArchiveFields4(m, dat.MtrArchiveType), dat);
                 if(m is Galsanor6)
-                    return getArchiveFields6(m, dat.MtrArchiveType);
+                    return requireColumns(getArchiveFields6(m, dat.MtrArchiveType), dat);
             }
             else{//итоги
                 TagKind tk;
@@ -31,12 +31,20 @@
                 else throw new Exception("unsupported DbArchiveType");
 
                 if(m is Galsanor4)
-                    return getFields4(m, tk);
+                    return requireColumns(getFields4(m, tk), dat);
                 if (m is Galsanor6)
-                    return getFields6(m, tk);
+                    return requireColumns(getFields6(m, tk), dat);
             }
             // Reached for meters that are neither Galsanor4 nor Galsanor6.
             throw new NotImplementedException("no columns for data type " + dat.Acronym);
+        }
+        private static DbField[] requireColumns(DbField[] columns, MtrDataType dat)
+        {
+            // A table or query without columns cannot be built, so an empty expansion is an
+            // error in the meter definitions rather than a valid result.
+            if (columns.Length == 0)
+                throw new InvalidOperationException("meter defines no columns for data type " + dat.Acronym);
+            return columns;
         }
         public static DbField[] GetStorageColumns(this Meter m, MtrDataType dat)
         {
@@ -60,7 +68,10 @@
             var afds = m.ArchiveFields.Where(x => x.ArchiveType == at).ToArray();
             // With one group, each field appears once on channel 0; otherwise fields repeat for
             // each group in group-major order, e.g. MaxGroups 3 and two fields give six columns:
-            // f1 and f2 for group 1, then for group 2, then for group 3.
+            // f1 and f2 for group 1, then for group 2, then for group 3. A MaxGroups below 1 is
+            // rejected, since the group loop would not run once and every field would be lost.
+            if (m.MaxGroups < 1)
+                throw new ArgumentException("MaxGroups must be at least 1, got " + m.MaxGroups, "m");
             if (m.MaxGroups == 1) {
                 foreach (var field in afds) {
                     fields.Add(new DbField(field, 0));
@@ -91,8 +102,19 @@
             }
             return fields.ToArray();
         }
+        private static void checkLimits6(Meter m)
+        {
+            // Zero groups or zero channels is a valid meter; a negative limit is not, and when
+            // both are negative the channel loop does not even reach channel 0, so the Common
+            // fields would vanish as well.
+            if (m.MaxGroups < 0)
+                throw new ArgumentException("MaxGroups must not be negative, got " + m.MaxGroups, "m");
+            if (m.MaxChannels < 0)
+                throw new ArgumentException("MaxChannels must not be negative, got " + m.MaxChannels, "m");
+        }
         private static DbField[] getArchiveFields6(Meter m, ArchiveType at)
         {
+            checkLimits6(m);
             List<DbField> fields = new List<DbField>();
             var afds = m.ArchiveFields.Where(x => x.ArchiveType == at).ToArray();
             // Channel numbers run from 0 up to the larger of MaxGroups and MaxChannels inclusive;
@@ -114,6 +136,7 @@
         }
         private static DbField[] getFields6(Meter m, TagKind tk)
         {
+            checkLimits6(m);
             var defs = m.Tags.All.Where(x => x.Kind == tk).ToArray();
             List<DbField> fields = new List<DbField>();
             // Same expansion as getArchiveFields6, applied to the tag definitions of the requested
